The two numbered sync source boxes, PaneHelper and StoreList, offer numbers that do not exist. PaneHelper only uses the lowest and highest available number, so with 3, 5 and 9 available an operator can still choose 4. StoreList always starts its range at 1 and ends it at the unfolded maximum, which disagrees with the valid values it sets. Both boxes should follow one rule: only available numbers can be selected, each once, and the range runs from the lowest to the highest of them. With nothing available, a box offers just 1 and is marked invalid.

Both numeric boxes exist to let an operator pick a sync source input by number, and according to the header comment UpdateHardware turns that number into a 0-based index for SetClockSelect. A number that the box accepts but that has no source behind it therefore becomes a clock selection for an input that is not available. That is the real cost of a loose range, and it is why I want the boxes to offer exactly what the registry publishes.

In PaneHelper, UpdateRange takes the array of available numbers, reduces it to Min and Max, and passes those two values to SetGroupedMinMax. Nothing else about the array survives. The comment there says it openly: gaps stay selectable. With {3, 5, 9} the range is 3..9, so 4, 6, 7 and 8 are accepted even though the code has just read a list that excludes them.

StoreList has the opposite mixture. It does call SetValidValues with the folded numbers, so gaps are closed, but the range it sets first does not describe the same numbers. The minimum is GetLowerBound(0) + 1, which is always 1 for a C# array and has nothing to do with its contents. The maximum is Max over the numbers before folding, while the valid values are taken after folding.

The input {2, 10, 12} shows the mismatch well. Today StoreList sets a range of 1..12 and then valid values of {2, 2, 4}, so the upper bound is a number that can never be valid and the 2 is there twice. For {3, 5}, which folding leaves alone, the range is 1..5 although 1 is not available. The cause is that the range and the valid values are computed from two different views of one list.

The rule I want is short: build one sorted list of distinct selectable numbers, and derive the validity, the range and the valid values from that list alone. If all three come from the same array, they cannot disagree. For {3, 5, 9} PaneHelper then still gets a range of 3..9, but with valid values {3, 5, 9}. For {2, 10, 12} StoreList gets a range of 2..4 with valid values {2, 4}.

I could make two local corrections, adding a SetValidValues call to PaneHelper and repairing the bounds in StoreList. That would leave two copies of the rule, and these two methods have already drifted apart while doing nearly the same job. The registry handling in StoreList, with HandleRegistryReady, HandleAvailabilityChanged and SubscribeToAvailability, is also machinery that PaneHelper needs in the same form. So I put the rule and the registry handling in an abstract base, NumberedSyncSourceFunction, which derives from TemplateStream, and both boxes derive from it.

What really differs between the boxes is where the numbers come from. PaneHelper reads AvailableResources directly. StoreList reads the entry of AvailableSecondaryResources at secondaryIndex and folds each number. One abstract method, GetSelectableNumbers, covers that difference. It may return its numbers in any order and with repeats, because UpdateRange sorts them and removes duplicates. That matters for StoreList, since folding maps 9 to 16 onto 1 to 8 and so 2 and 10 meet at 2.

The order of construction needs care. InstanceReady leads through the handler to UpdateRange and from there to GetSelectableNumbers, which in StoreList uses secondaryIndex. If the base constructor subscribed to the event, and the event happened to fire on subscription or soon after it, the override could run before secondaryIndex is assigned. I do not know how the registry raises InstanceReady, so I avoid depending on it: the base offers WaitForRegistry, and each derived constructor calls it after its own fields are set. This keeps the present order, where StoreList also subscribes only after assigning secondaryIndex.

The two constructors also differ in one deliberate way that I keep. PaneHelper calls UpdateRange straight after subscribing, so it has a 1..1 range while availability is unknown. StoreList does not, and its comment says that the range stays as the base constructor set it until the registry becomes ready. The new base constructor passes MinimumNumber for both limits, which is the same 1 and 1 as now, so that comment stays true. Both constructors still finish with RefreshHardware.

There are two fallback cases to handle. When NumbersAvailability is null, the list is just MinimumNumber and the function is valid, as it is now. When the availability is there but empty, the range is 1..1 and SetValidity gets false, also as now. The difference is in the valid values: today StoreList passes an empty sequence to SetValidValues in that case, beside a range that contains 1. I pass the single number 1 instead, so that the range and the valid values agree there too. StoreList also treats a null AvailableResources in its secondary entry as the number 1, and I keep that in its override.

Compatibility for other code is simple to preserve. The constructor signatures of PaneHelper and StoreList stay the same, including the optional cmdLevel. MinimumNumber moves to the base as a public constant, so PaneHelper.MinimumNumber and StoreList.MinimumNumber still resolve. The public NumbersAvailability property of PaneHelper moves to the base with its getter and setter, so any code that uses it on PaneHelper keeps working. StoreList gains the property as a side effect, which I accept, because both classes are internal. The syncSource and clockLevel fields become protected under the same names, so the derived classes keep using them as before.

The one thing I would check against TemplateStream is how SetValidValues treats a current value that is not in the new set. StoreList already depends on that behaviour, and it calls SetGroupedMinMax before SetValidValues, so I keep that order for both boxes. PaneHelper will now probably react to a number that falls into a gap the same way StoreList does today. A stored setting of 4 with only {3, 5, 9} available is the case to try on a running console, since it is accepted at present.

Tests should pin the range, the valid values and the validity together, because their agreement is the point of the change. For PaneHelper, {3, 5, 9} should give 3..9 with exactly those three values, and an unsorted {9, 3, 5} should give the same result. For StoreList, {2, 10, 12} should give 2..4 with {2, 4}, and the full run 9 to 16 should give 1..8, where the range today is 1..16. An empty list should give 1..1, the single value 1 and an invalid function for either box.

It is also worth testing a change after subscription, for example from {3, 5} to an empty list and back again. The function should turn invalid and then valid, and the second set of values should replace the fallback 1 completely. UpdateRange builds its array afresh on every call and keeps nothing between calls, so I expect no trouble there, but this is the path that runs whenever sources come and go.

@@ -1,8 +1,9 @@
 /*
  * Three settings functions that turn console values into DSP clock selections for one clock level.
- * PaneHelper and StoreList are numeric boxes whose allowed range follows the numbered sync sources
- * published by NumberedSyncSourceRegistry. Each waits for the registry's InstanceReady event, then
- * subscribes to availability changes and recomputes its range and validity on every change. On a
+ * PaneHelper and StoreList are numeric boxes that offer only the numbered sync sources published by
+ * NumberedSyncSourceRegistry. Their common base, NumberedSyncSourceFunction, waits for the
+ * registry's InstanceReady event, then subscribes to availability changes and recomputes the
+ * range, the selectable numbers and the validity on every change. On a
  * value change, UpdateHardware turns the 1-based number into a 0-based index and passes it to
  * SetClockSelect in a parameter chosen by the sync source. DatabaseType passes a video format's
  * integer value as the house selection.
@@ -18,20 +19,127 @@
     using PRIRORA.AssignerLib;
 
     /// <summary>
-    /// Numeric setting for a primary numbered sync source input, whose range is the lowest to
-    /// highest available number.
+    /// Common base of the numeric settings that choose a numbered sync source input. It follows the
+    /// availability published by the registry and offers exactly the numbers that the derived class
+    /// reports as selectable.
     /// </summary>
-    internal class PaneHelper : TemplateStream
+    internal abstract class NumberedSyncSourceFunction : TemplateStream
     {
         public const int MinimumNumber = 1;
-        private readonly SyncSource syncSource;
-        private readonly ClockLevel clockLevel;
+        protected readonly SyncSource syncSource;
+        protected readonly ClockLevel clockLevel;
         /// <summary>
         /// Stays null until the registry is ready, and UpdateRange treats null as the single number
         /// 1.
         /// </summary>
         private PRIRORA.BulkIO.IProvidesResourceAvailability<int> numbersAvailability;
 
+        protected NumberedSyncSourceFunction(
+            string name,
+            string[] legends,
+            SyncSource syncSource,
+            int initialNumber,
+            ClockLevel clockLevel,
+            PRIRORA.CmdInterp.CmdLevel cmdLevel)
+            : base(
+                name,
+                legends,
+                new RealValueEventArgs(initialNumber),
+                MinimumNumber,
+                MinimumNumber,
+                DisplayAs.NumericBox,
+                cmdLevel)
+        {
+            this.syncSource = syncSource;
+            this.clockLevel = clockLevel;
+        }
+
+        public PRIRORA.BulkIO.IProvidesResourceAvailability<int> NumbersAvailability
+        {
+            get
+            {
+                return this.numbersAvailability;
+            }
+
+            set
+            {
+                this.numbersAvailability = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the numbers that the box may offer out of the published availability, in any order
+        /// and with repeats allowed.
+        /// </summary>
+        protected abstract IEnumerable<int> GetSelectableNumbers(
+            PRIRORA.BulkIO.IProvidesResourceAvailability<int> availability);
+
+        /// <summary>
+        /// Starts to follow the registry. Derived constructors call this once their own fields are
+        /// set, because the handler ends up in GetSelectableNumbers.
+        /// </summary>
+        protected void WaitForRegistry()
+        {
+            // InstanceReady is a static event, so the handler removes itself when it runs.
+            PRIRORA.ConsoleIO.NumberedSyncSourceRegistry.InstanceReady += this.HandleRegistryReady;
+        }
+
+        private void HandleRegistryReady(object sender, EventArgs e)
+        {
+            // Unsubscribing first means a repeated InstanceReady cannot attach a second
+            // availability handler.
+            PRIRORA.ConsoleIO.NumberedSyncSourceRegistry.InstanceReady -= this.HandleRegistryReady;
+            this.SubscribeToAvailability();
+        }
+
+        private void HandleAvailabilityChanged(object sender, EventArgs e)
+        {
+            this.UpdateRange();
+        }
+
+        private void SubscribeToAvailability()
+        {
+            this.NumbersAvailability = PRIRORA.ConsoleIO.NumberedSyncSourceRegistry.Instance
+                                               .GetNumberedSyncSourceAvailabilityPublisher(this.syncSource);
+            this.NumbersAvailability.ResourceAvailabilityChanged += this.HandleAvailabilityChanged;
+            this.UpdateRange();
+        }
+
+        /// <summary>
+        /// Offers only the selectable numbers, so gaps cannot be chosen: {3, 5, 9} gives a range of
+        /// 3..9 in which 4, 6, 7 and 8 are not valid.
+        /// </summary>
+        protected void UpdateRange()
+        {
+            int[] selectableNumbers = this.NumbersAvailability == null
+                ? new[] { MinimumNumber }
+                : this.GetSelectableNumbers(this.NumbersAvailability)
+                      .Distinct()
+                      .OrderBy(number => number)
+                      .ToArray();
+
+            // With no sources available, the box falls back to the single number 1 and the
+            // function is marked invalid rather than left empty.
+            bool anyAvailable = selectableNumbers.Length > 0;
+            if (!anyAvailable)
+            {
+                selectableNumbers = new[] { MinimumNumber };
+            }
+
+            // Validity, range and valid values all come from the same sorted array, so they always
+            // agree with each other.
+            this.GenericAssignerFunction.SetValidity(anyAvailable);
+            this.SetGroupedMinMax(selectableNumbers.First(), selectableNumbers.Last());
+            this.SetValidValues(selectableNumbers);
+        }
+    }
+
+    /// <summary>
+    /// Numeric setting for a primary numbered sync source input, which offers the available numbers
+    /// as they are published.
+    /// </summary>
+    internal class PaneHelper : NumberedSyncSourceFunction
+    {
         public PaneHelper(
             string name,
             string[] legends,
@@ -39,82 +147,19 @@
             int initialNumber,
             ClockLevel clockLevel,
             PRIRORA.CmdInterp.CmdLevel cmdLevel = null)
-            : base(
-                name,
-                legends,
-                new RealValueEventArgs(initialNumber),
-                1,
-                1,
-                DisplayAs.NumericBox,
-                cmdLevel)
-        {
-            this.syncSource = syncSource;
-            this.clockLevel = clockLevel;
-
-            // InstanceReady is a static event, so the handler removes itself when it runs; the
-            // UpdateRange call below sets a 1..1 range while availability is still unknown.
-            PRIRORA.ConsoleIO.NumberedSyncSourceRegistry.InstanceReady += this.HandleRegistryReady;
+            : base(name, legends, syncSource, initialNumber, clockLevel, cmdLevel)
+        {
+            this.WaitForRegistry();
+
+            // Sets a 1..1 range while availability is still unknown.
             this.UpdateRange();
             this.RefreshHardware();
         }
 
-        public PRIRORA.BulkIO.IProvidesResourceAvailability<int> NumbersAvailability
-        {
-            get
-            {
-                return this.numbersAvailability;
-            }
-
-            set
-            {
-                this.numbersAvailability = value;
-            }
-        }
-
-        private void HandleRegistryReady(object sender, EventArgs e)
-        {
-            // Unsubscribing first means a repeated InstanceReady cannot attach a second
-            // availability handler.
-            PRIRORA.ConsoleIO.NumberedSyncSourceRegistry.InstanceReady -= this.HandleRegistryReady;
-            this.SubscribeToAvailability();
-        }
-
-        private void HandleAvailabilityChanged(object sender, EventArgs e)
-        {
-            this.UpdateRange();
-        }
-
-        private void SubscribeToAvailability()
-        {
-            this.NumbersAvailability = PRIRORA.ConsoleIO.NumberedSyncSourceRegistry.Instance
-                                               .GetNumberedSyncSourceAvailabilityPublisher(this.syncSource);
-            this.NumbersAvailability.ResourceAvailabilityChanged += this.HandleAvailabilityChanged;
-            this.UpdateRange();
-        }
-
-        private void UpdateRange()
-        {
-            // Only the lowest and highest numbers are used, so gaps stay selectable: available {3,
-            // 5, 9} gives a range of 3..9.
-            int[] numberedSyncSources = this.NumbersAvailability?.AvailableResources.ToArray() ?? Enumerable.Range(1, 1).ToArray();
-
-            int rangeMinimum, rangeMaximum;
-
-            // With no sources available, the range collapses to 1..1 and the function is marked
-            // invalid rather than left empty.
-            if (numberedSyncSources.Length == 0)
-            {
-                rangeMinimum = rangeMaximum = 1;
-                this.GenericAssignerFunction.SetValidity(false);
-            }
-            else
-            {
-                rangeMinimum = numberedSyncSources.Min();
-                rangeMaximum = numberedSyncSources.Max();
-                this.GenericAssignerFunction.SetValidity(true);
-            }
-
-            this.SetGroupedMinMax(rangeMinimum, rangeMaximum);
+        protected override IEnumerable<int> GetSelectableNumbers(
+            PRIRORA.BulkIO.IProvidesResourceAvailability<int> availability)
+        {
+            return availability.AvailableResources;
         }
 
         protected override void UpdateHardware()
@@ -171,17 +216,13 @@
     /// <summary>
     /// Function to select the number of a secondary sync source input.
     /// </summary>
-    internal class StoreList : TemplateStream
+    internal class StoreList : NumberedSyncSourceFunction
     {
-        public const int MinimumNumber = 1;
-        private readonly SyncSource syncSource;
-        private readonly ClockLevel clockLevel;
         /// <summary>
         /// Selects the entry of AvailableSecondaryResources that this function follows, so it must
         /// be a valid index into that collection once availability is subscribed.
         /// </summary>
         private readonly int secondaryIndex;
-        private PRIRORA.BulkIO.IProvidesResourceAvailability<int> numbersAvailability;
         
 
         public StoreList(
@@ -192,72 +233,29 @@
             int initialNumber,
             ClockLevel clockLevel,
             PRIRORA.CmdInterp.CmdLevel cmdLevel = null)
-            : base(
-                name,
-                legends,
-                new RealValueEventArgs(initialNumber),
-                1,
-                1,
-                DisplayAs.NumericBox,
-                cmdLevel)
-        {
-            this.syncSource = syncSource;
-            this.clockLevel = clockLevel;
+            : base(name, legends, syncSource, initialNumber, clockLevel, cmdLevel)
+        {
             this.secondaryIndex = secondaryIndex;
 
             // There is no UpdateRange call here, so the range stays as the base constructor set it
             // until the registry becomes ready.
-            PRIRORA.ConsoleIO.NumberedSyncSourceRegistry.InstanceReady += this.HandleRegistryReady;
+            this.WaitForRegistry();
             this.RefreshHardware();
         }
 
-        private void HandleRegistryReady(object sender, EventArgs e)
-        {
-            PRIRORA.ConsoleIO.NumberedSyncSourceRegistry.InstanceReady -= this.HandleRegistryReady;
-            this.SubscribeToAvailability();
-        }
-
-        private void HandleAvailabilityChanged(object sender, EventArgs e)
-        {
-            this.UpdateRange();
-        }
-
-        private void SubscribeToAvailability()
-        {
-            this.numbersAvailability = PRIRORA.ConsoleIO.NumberedSyncSourceRegistry.Instance
-                                               .GetNumberedSyncSourceAvailabilityPublisher(this.syncSource);
-            this.numbersAvailability.ResourceAvailabilityChanged += this.HandleAvailabilityChanged;
-            this.UpdateRange();
-        }
-
-        private void UpdateRange()
-        {
-            // A null availability gives the single number 1, the same default that PaneHelper
-            // uses.
-            int[] numberedSyncSources =
-                (this.numbersAvailability?.AvailableSecondaryResources[this.secondaryIndex].AvailableResources
-                 ?? Enumerable.Range(1, 1)).ToArray();
-
-            int rangeMinimum, rangeMaximum;
-
-            if (numberedSyncSources.Length == 0)
-            {
-                rangeMinimum = rangeMaximum = 1;
-                this.GenericAssignerFunction.SetValidity(false);
-            }
-            else
-            {
-                // GetLowerBound(0) on a C# array is always 0, so the minimum is always 1 whatever
-                // the contents: {3, 5} gives 1..5.
-                rangeMinimum = numberedSyncSources.GetLowerBound(0) + 1;
-                rangeMaximum = numberedSyncSources.Max();
-                this.GenericAssignerFunction.SetValidity(true);
-            }
-
-            this.SetGroupedMinMax(rangeMinimum, rangeMaximum);
-            // Besides the min/max, the exact valid values are set from the folded numbers: {2, 10,
-            // 12} becomes {2, 2, 4}.
-            this.SetValidValues(numberedSyncSources.Select(number => FoldNumber(number)));
+        /// <summary>
+        /// Reports the folded numbers: {2, 10, 12} becomes {2, 2, 4}, in which UpdateRange drops the
+        /// repeated 2.
+        /// </summary>
+        protected override IEnumerable<int> GetSelectableNumbers(
+            PRIRORA.BulkIO.IProvidesResourceAvailability<int> availability)
+        {
+            // A null collection gives the single number 1, the same default that UpdateRange uses.
+            IEnumerable<int> secondaryNumbers =
+                availability.AvailableSecondaryResources[this.secondaryIndex].AvailableResources
+                ?? Enumerable.Range(MinimumNumber, 1);
+
+            return secondaryNumbers.Select(number => this.FoldNumber(number));
         }
 
         /// <summary>
